The method that builds the HDInsight Spark activity does too much inline. Between the plain settings it assembles two optional objects, the job linked service and the Spark configuration, each with its own condition and both using the same throwaway local name. The type string for linked service references is also spelled out twice, so the two could drift apart. Make the main method read as a short sequence of steps, with each optional object handled on its own and the type string stated once. The emitted activity, its property order and its ARM dependencies must stay exactly as they are.

GetActivity currently does three kinds of work in one body. It fills in the cluster reference on activity.LinkedServiceName, it writes four plain properties through AddSimple, and it builds two nested objects, sparkJobLinkedService and sparkConfig, each behind its own condition. The nested objects sit on either side of the plain properties, so someone checking what an activity always contains has to read past the details of what it only sometimes contains. Nothing here is wrong in its output; the cost is in reading it and changing it safely.

Two smaller things make it worse. Both nested objects live in a local called n, and only the enclosing if blocks keep them apart, so a line such as activity.TypeProperties.Properties.Add(n) says nothing about which object it attaches. The text LinkedServiceReference is also written out separately for the cluster reference and for the job reference. Both are the type of a linked service reference, so they should agree, yet a slip in one of them would still compile and would only show up in the emitted template.

I want each optional object in a private method that owns its condition, its construction and its attachment to the activity. GetActivity then calls one for the job linked service, writes the plain properties, calls the other for the configuration and returns. The shared type text becomes a private constant used in both places. The conditions move along with the code they guard, so the calls are unconditional and the main method carries no knowledge of when either object is left out. The existing comments about those rules belong beside the conditions and go with them.

I considered one general helper for building any nested property, since both blocks create a NestedTypeProperty, fill it and add it. They differ in nearly everything else: one has two fixed keys and an ARM dependency, the other loops over entries and takes its keys from them. They even pass different arguments to the constructor, activity.TypeProperties in one case and activity in the other. A shared helper would need a parameter or callback for each difference, and it would tempt me to even out that constructor argument. I can't tell from this code whether the argument matters to the output, so I keep each one as it is. I also leave the cluster reference inline, because it fills a property of the activity itself and not a nested type property.

Take a node whose SparkJobLinkedService is named JobStorage and whose SparkConfigurations holds one entry, spark.executor.memory with the value 4g. Today that adds sparkJobLinkedService with referenceName JobStorage and type LinkedServiceReference, then the plain properties, then sparkConfig with the key spark.executor.memory set to 4g. With the new methods the same calls run with the same arguments in the same order, so the result is identical. A node with no job linked service and an empty configuration list gets neither object under either arrangement, since both conditions are carried over unchanged.

Order is the thing to guard. The job linked service has to be added before rootPath and the configuration after proxyUser, and the ARM dependency for the job service has to follow the one for the cluster, so each call sits exactly where its block sits now. A null SparkConfigurations must still be treated like an empty one, which the retained condition does. The signature of GetActivity doesn't change, and the base activity translator, which wraps the returned activity in an array, needs no adjustment.

A test worth having would compare the emitted activity for four nodes: neither optional object set, only the job linked service, only the configuration, and both. It should pin the order of the type properties, the type text on both references, and the dependencies registered on parentItem. A configuration with two entries would also confirm that they land in one sparkConfig object in their original order.

@@ -14,6 +14,9 @@
 {
     static internal class HdInsightSparkActivityTranslator
     {
+        // Type text shared by the cluster reference and the sparkJobLinkedService reference.
+        private const string LinkedServiceReferenceType = "LinkedServiceReference";
+
         internal static Activity GetActivity(Context context, IFrameworkItem parentItem, AstAdfHdInsightSparkActivityNode activityNode)
         {
             Activity activity = HdInsightActivityBaseTranslator.GetActivity(context, parentItem, activityNode);
@@ -21,20 +24,12 @@
             // LinkedService is read with no null check, so it must be set; its Name becomes the
             // reference name.
             activity.LinkedServiceName = new LinkedServiceReference(activity);
-            activity.LinkedServiceName.Type = "LinkedServiceReference";
+            activity.LinkedServiceName.Type = LinkedServiceReferenceType;
             activity.LinkedServiceName.ReferenceName = activityNode.LinkedService.Name;
             ((AstAdfRootObjectNode)activityNode.LinkedService).ArmTemplateId.AddArmTemplateDependency(parentItem);
 
-            // sparkJobLinkedService is emitted only when set, with referenceName and type, plus an
-            // ARM dependency on that linked service.
-            if (activityNode.SparkJobLinkedService != null)
-            {
-                var n = new NestedTypeProperty(activity.TypeProperties) { Name = "sparkJobLinkedService" };
-                n.Properties.AddSimple(context, "referenceName", activityNode.SparkJobLinkedService.Name, isRequired: true);
-                n.Properties.AddSimple(context, "type", "LinkedServiceReference", isRequired: true);
-                activity.TypeProperties.Properties.Add(n);
-                ((AstAdfRootObjectNode)activityNode.SparkJobLinkedService).ArmTemplateId.AddArmTemplateDependency(parentItem);
-            }
+            AddSparkJobLinkedService(context, parentItem, activity, activityNode);
+
             // rootPath and entryFilePath are passed as required, while className and proxyUser
             // below are passed as optional.
             activity.TypeProperties.AddSimple(context, "rootPath", activityNode.RootPath, AstAdfHdInsightSparkActivityNode.RootPathDefaultValue, isRequired: true, activityNode?.GetType(), "RootPath");
@@ -42,24 +37,43 @@
             activity.TypeProperties.AddSimple(context, "className", activityNode.Class, AstAdfHdInsightSparkActivityNode.ClassDefaultValue, false, activityNode?.GetType(), "Class");
             activity.TypeProperties.AddSimple(context, "proxyUser", activityNode.ProxyUser, AstAdfHdInsightSparkActivityNode.ProxyUserDefaultValue, false, activityNode?.GetType(), "ProxyUser");
 
+            AddSparkConfig(context, activity, activityNode);
+
+            return activity;
+        }
+
+        private static void AddSparkJobLinkedService(Context context, IFrameworkItem parentItem, Activity activity, AstAdfHdInsightSparkActivityNode activityNode)
+        {
+            // sparkJobLinkedService is emitted only when set, with referenceName and type, plus an
+            // ARM dependency on that linked service.
+            if (activityNode.SparkJobLinkedService != null)
+            {
+                var jobLinkedService = new NestedTypeProperty(activity.TypeProperties) { Name = "sparkJobLinkedService" };
+                jobLinkedService.Properties.AddSimple(context, "referenceName", activityNode.SparkJobLinkedService.Name, isRequired: true);
+                jobLinkedService.Properties.AddSimple(context, "type", LinkedServiceReferenceType, isRequired: true);
+                activity.TypeProperties.Properties.Add(jobLinkedService);
+                ((AstAdfRootObjectNode)activityNode.SparkJobLinkedService).ArmTemplateId.AddArmTemplateDependency(parentItem);
+            }
+        }
+
+        private static void AddSparkConfig(Context context, Activity activity, AstAdfHdInsightSparkActivityNode activityNode)
+        {
             // sparkConfig is left out when SparkConfigurations is null or empty. Otherwise each
             // entry becomes one key of the object, its Name as the key and its Value as the value;
             // for example, Name spark.executor.memory with Value 4g emits the key
             // spark.executor.memory with the value 4g.
             if (activityNode.SparkConfigurations != null && activityNode.SparkConfigurations.Count > 0)
             {
-                var n = new NestedTypeProperty(activity) { Name = "sparkConfig" };
+                var sparkConfig = new NestedTypeProperty(activity) { Name = "sparkConfig" };
 
                 foreach (AstAdfHDInsightAdvancedPropertyNode p in activityNode.SparkConfigurations)
                 {
                     // Each configuration value is passed as required, reporting the entry's own
                     // type and its Value property.
-                    n.Properties.AddSimple(context, p.Name, p.Value, AstAdfHDInsightAdvancedPropertyNode.ValueDefaultValue, true, p?.GetType(), "Value");
+                    sparkConfig.Properties.AddSimple(context, p.Name, p.Value, AstAdfHDInsightAdvancedPropertyNode.ValueDefaultValue, true, p?.GetType(), "Value");
                 }
-                activity.TypeProperties.Properties.Add(n);
+                activity.TypeProperties.Properties.Add(sparkConfig);
             }
-
-            return activity;
         }
     }
 }
